Every team analytics object in this file spells out the same fields and works out the same player state and bundle version for itself, and the tournament end object repeats the version step too. A change to how the version is formed, or to which team facts are reported, has to be made identically in up to seven constructors, and one missed copy would make events disagree with each other. Keep each of these rules in one place. Callers must still find the same field names, types and values, including the join event, which leaves level and depositor flag to its caller.

The seven constructors I am looking at all do one job: they freeze a bit of global state at the moment an event happens. Six of them take a TeamItem, and DTOTournamentEnd takes nothing. Each one looks up the "settings" entry in the server bundles, reads its version, reads MajorBundleVersionInt from the general settings and joins the two with a dot. The comment in DTOCreateTeam even says that the constructors below repeat this step, which is a fair description of the problem.

The repetition is wider than the version string. DTOLeaveTeam, DTOInviteFriendToTeam and DTORequestLives each declare levelId, isClientDepositor, bundleVersion, typeTeam, teamId, raitingTeam and members, and each fills all seven in the same way. DTOJoinTeam declares the same seven but fills only five. DTOCreateTeam and DTOTeamTournamentEnd share the smaller core of level, depositor flag, version and team id. None of the copies is wrong today. The weakness is that nothing keeps them equal, and events that disagree on bundle version are hard to compare afterwards.

The differences between the classes matter as much as the likeness, so the shared shape has to follow them. I see three layers. The version string is needed by everything, including DTOTournamentEnd. Level, depositor flag and team id belong to all six team classes. Type, rating and member count come together in four of them. DTOCreateTeam has a type but neither rating nor member count, so it sits on the middle layer and keeps typeTeam as its own field.

That gives a small static class, DTOBundleVersion, with one method for the string, then an abstract DTOTeamBase, then an abstract DTOTeamSnapshot on top of it that copies the team facts. I make the two bases abstract with protected constructors because neither is an event in its own right, and nobody should be able to send one by accident.

A lighter route is to extract only the version helper and leave the fields where they are. It removes the worst repetition, but the level and depositor reads and the block of team assignments would still be written out class by class. The opposite route, one flat base with every field, would give DTOCreateTeam and DTOTeamTournamentEnd a raitingTeam and members that stay at 0 and look like real values. Two levels avoid both outcomes.

DTOJoinTeam is the case that could go wrong quietly. Its summary says that levelId and isClientDepositor keep their defaults, and that is sensible: a join can concern somebody other than the local player. The chat join request item assigns isClientDepositor from the requesting user's data, probably on this very object. If the base always filled the player state, any caller that forgets to overwrite it would report the local player's level for another user. So the base constructor takes a fillClientState argument, and DTOJoinTeam passes false. I write the argument by name at every call, since a bare true or false there would tell a reader nothing.

I considered a protected method that subclasses call instead of the flag. It works, but then the version would be read first and the level and depositor flag afterwards, the reverse of the present order. These are probably plain getters, so the order should not matter, yet keeping it costs nothing. With the flag, the base reads level, then depositor, then the bundle entry, its version and the major version, just as the constructors do now.

Take a leave event with match-3 level 120, a depositing player, major version 3, settings version 17, and a team with Id 42, Rating 1500 and MembersCount 20. At present DTOLeaveTeam ends up with levelId 120, isClientDepositor 1, bundleVersion "3.17", teamId 42, raitingTeam 1500 and members 20, and quit stays 0 until a caller sets it. Under the new shape DTOTeamBase supplies the first three, DTOTeamSnapshot supplies the team values, and the object holds the same numbers. Building a DTOJoinTeam from the same team gives "3.17" and the team values but levelId 0 and isClientDepositor 0, both before and after.

DTOTeamTournamentEnd accepts a null team, and that has to survive. This is why DTOTeamBase does not take a TeamItem at all: it declares teamId but leaves the assignment to whoever has a team. With null at level 120 and the same versions, the object still gets levelId 120, the depositor flag and "3.17", while teamId stays 0. The null check remains in that constructor, so its summary remains true as written.

For the classes on DTOTeamSnapshot a null team fails with a null reference today, and it still does. The one shift is that in DTOLeaveTeam and DTOInviteFriendToTeam the failure comes after the global reads instead of before them, because teamItem.Id is currently their first statement. The caller gets the same exception and no object in either case, so I do not add anything for it.

DTOTournamentEnd stays outside the hierarchy. It stores isClientDepositor as a bool and calls its version fullBundleVer, so inheriting the team fields would either change a type or leave it with two version fields. It only takes the string from DTOBundleVersion and otherwise reads as before.

Moving public fields to a base class is source compatible: reading and assigning through the derived type compiles unchanged, so code that builds a DTORequestLives from the current team and then sets memberUserId carries on as it is. The analytics systems add parameters one by one from named fields, which does not depend on where a field is declared. What would notice is reflection that asks only for fields declared on the type itself, or a serialiser whose output order matters. I think neither is applied to these objects, but it is worth a search before merging.

The comments need some care too. The worked example of 3 and 17 moves next to the code that now does the joining, and the remark about later constructors repeating it goes away because it would be false. The header gains a sentence on where the shared part lives, so that somebody adding a team event knows which base to start from.

A test should pin the values rather than the structure. With level, depositor state and versions set up, it should build each of the six team objects and check every shared field, check that DTOJoinTeam leaves levelId and isClientDepositor at 0 for a depositing player, and check that DTOTeamTournamentEnd with null keeps teamId at 0 while the rest is filled. One more check that DTOTournamentEnd.fullBundleVer equals the bundleVersion of a team object built in the same state covers the agreement this work is meant to secure.

@@ -2,38 +2,91 @@
  * Defines plain data objects for team, tournament and event analytics. Most team constructors take
  * a snapshot of global state at construction time: the current match-3 level, the depositor flag
  * from the IAP history as 1 or 0, and a bundle version built from the configured major version and
- * the version of the "settings" server bundle. Team fields are copied from the given TeamItem. Any
- * field a constructor leaves unset keeps its default until a caller assigns it. Classes without
- * constructors are filled entirely by their callers.
+ * the version of the "settings" server bundle. Team fields are copied from the given TeamItem. The
+ * parts that team classes have in common live in DTOTeamBase and DTOTeamSnapshot, so a new team
+ * event should derive from one of them. Any field a constructor leaves unset keeps its default
+ * until a caller assigns it. Classes without constructors are filled entirely by their callers.
  */
 using System;
 using Assets.Scripts.Core;
 using Teams;
 
 /// <summary>
-/// Sets every field from the team item and the current game state, including the team creation
-/// price read from the teams controller.
-/// </summary>
-public class DTOCreateTeam
+/// The single place that builds the bundle version string reported by the classes in this file.
+/// </summary>
+public static class DTOBundleVersion
+{
+    private const string SETTINGS_BUNDLE = "settings";
+
+    /// <summary>
+    /// Joins the major version and the settings bundle version with a dot. For example, major 3
+    /// and bundle version 17 give "3.17".
+    /// </summary>
+    public static string GetCurrent()
+    {
+        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles[SETTINGS_BUNDLE];
+        var tmpLevelVersion = bundleInfo.version;
+        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
+        return string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
+    }
+}
+/// <summary>
+/// Fields common to every team event. teamId is declared here but assigned by the derived class,
+/// because some events may have no team.
+/// </summary>
+public abstract class DTOTeamBase
 {
     public int levelId;
     public int isClientDepositor;
     public string bundleVersion;
+    public int teamId;
+
+    /// <summary>
+    /// Pass false for fillClientState when the event may concern another player. levelId and
+    /// isClientDepositor then keep their defaults for the caller to set.
+    /// </summary>
+    protected DTOTeamBase(bool fillClientState)
+    {
+        if (fillClientState)
+        {
+            levelId = GameController.Instance.GetMatch3Level();
+            isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor() ? 1 : 0;
+        }
+        bundleVersion = DTOBundleVersion.GetCurrent();
+    }
+}
+/// <summary>
+/// Adds the type, rating and size of an existing team. teamItem must not be null.
+/// </summary>
+public abstract class DTOTeamSnapshot : DTOTeamBase
+{
     public int typeTeam;
-    public int teamId;
+    public int raitingTeam;
+    public int members;
+
+    protected DTOTeamSnapshot(TeamItem teamItem, bool fillClientState)
+        : base(fillClientState)
+    {
+        typeTeam = (int)teamItem.Type;
+        teamId = teamItem.Id;
+        raitingTeam = teamItem.Rating;
+        members = teamItem.MembersCount;
+    }
+}
+
+/// <summary>
+/// Sets every field from the team item and the current game state, including the team creation
+/// price read from the teams controller.
+/// </summary>
+public class DTOCreateTeam : DTOTeamBase
+{
+    public int typeTeam;
     public int neededLevel;
     public int spentCreate;
 
     public DTOCreateTeam(TeamItem teamItem)
-    {
-        levelId = GameController.Instance.GetMatch3Level();
-        isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor() ? 1 : 0;
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        // Joins the major version and the settings bundle version with a dot. For example, major 3
-        // and bundle version 17 give "3.17". The constructors below repeat this step.
-        bundleVersion = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
+        : base(fillClientState: true)
+    {
         typeTeam = (int)teamItem.Type;
         teamId = teamItem.Id;
         neededLevel = teamItem.MinLevel;
@@ -43,7 +96,7 @@
 /// <summary>
 /// The string constants are the action and trigger values this class defines.
 /// </summary>
-public class DTOJoinTeam
+public class DTOJoinTeam : DTOTeamSnapshot
 {
     /// <summary>
     /// This static field is shared by every instance and defaults to GENERAL. The constructor does
@@ -58,147 +111,75 @@
     public const string TOURNAMENT_WINDOW = "tournament_window";
     public const string INVITED_BY_FRIEND = "invited_by_friend";
 
-    public int levelId;
     public string joinAction;
     public string triggeredBy;
-    public int isClientDepositor;
-    public string bundleVersion;
-    public int typeTeam;
-    public int teamId;
-    public int raitingTeam;
     public int leaderUserId;
-    public int members;
 
     /// <summary>
     /// Copies only the team facts and the bundle version. levelId, isClientDepositor, joinAction
     /// and triggeredBy keep their defaults here.
     /// </summary>
     public DTOJoinTeam(TeamItem teamItem)
-    {
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        bundleVersion = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
-        typeTeam = (int)teamItem.Type;
-        teamId = teamItem.Id;
-        raitingTeam = teamItem.Rating;
+        : base(teamItem, fillClientState: false)
+    {
         leaderUserId = teamItem.TeamCreaterId;
-        members = teamItem.MembersCount;
     }
 }
 /// <summary>
 /// quit is not set by the constructor. Every other field comes from the team item or the current
 /// game state.
 /// </summary>
-public class DTOLeaveTeam
-{
-    public int teamId;
+public class DTOLeaveTeam : DTOTeamSnapshot
+{
     public int quit;
-    public int levelId;
-    public int isClientDepositor;
-    public string bundleVersion;
-    public int typeTeam;
-    public int raitingTeam;
-    public int members;
 
     public DTOLeaveTeam(TeamItem teamItem)
-    {
-        teamId = teamItem.Id;
-        levelId = GameController.Instance.GetMatch3Level();
-        isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor() ? 1 : 0;
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        bundleVersion = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
-        typeTeam = (int)teamItem.Type;
-        raitingTeam = teamItem.Rating;
-        members = teamItem.MembersCount;
+        : base(teamItem, fillClientState: true)
+    {
     }
 }
 /// <summary>
 /// Fills the same team and player fields as DTOLeaveTeam.
 /// </summary>
-public class DTOInviteFriendToTeam
-{
-    public int teamId;
-    public int levelId;
-    public int isClientDepositor;
-    public string bundleVersion;
-    public int typeTeam;
-    public int raitingTeam;
-    public int members;
-
+public class DTOInviteFriendToTeam : DTOTeamSnapshot
+{
     public DTOInviteFriendToTeam(TeamItem teamItem)
-    {
-        teamId = teamItem.Id;
-        levelId = GameController.Instance.GetMatch3Level();
-        isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor() ? 1 : 0;
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        bundleVersion = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
-        typeTeam = (int)teamItem.Type;
-        raitingTeam = teamItem.Rating;
-        members = teamItem.MembersCount;
+        : base(teamItem, fillClientState: true)
+    {
     }
 }
 /// <summary>
 /// REQUEST_LIVES and HELP_LIVE are the action strings this class defines. The constructor sets
 /// neither actionId nor memberUserId.
 /// </summary>
-public class DTORequestLives
-{
-    public int levelId;
+public class DTORequestLives : DTOTeamSnapshot
+{
     public string actionId;
     public int memberUserId;
-    public int isClientDepositor;
-    public string bundleVersion;
-    public int typeTeam;
-    public int teamId;
-    public int raitingTeam;
-    public int members;
 
     public const string REQUEST_LIVES = "request_lives";
     public const string HELP_LIVE = "help_live";
 
     public DTORequestLives(TeamItem teamItem)
-    {
-        levelId = GameController.Instance.GetMatch3Level();
-        isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor() ? 1 : 0;
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        bundleVersion = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
-        typeTeam = (int)teamItem.Type;
-        teamId = teamItem.Id;
-        raitingTeam = teamItem.Rating;
-        members = teamItem.MembersCount;
-    }
-}
-public class DTOTeamTournamentEnd
-{
-    public int levelId;
-    public int isClientDepositor;
-    public string bundleVersion;
+        : base(teamItem, fillClientState: true)
+    {
+    }
+}
+public class DTOTeamTournamentEnd : DTOTeamBase
+{
     public int rank;
     public int pointsEarnedUser;
     public int pointsEarnedTeam;
     public string groupId;
     public int tournamentType;
-    public int teamId;
 
     /// <summary>
     /// teamItem may be null. In that case teamId stays 0, while the level, depositor flag and
     /// bundle version are still filled.
     /// </summary>
     public DTOTeamTournamentEnd(TeamItem teamItem)
-    {
-        levelId = GameController.Instance.GetMatch3Level();
-        isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor() ? 1 : 0;
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        bundleVersion = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
+        : base(fillClientState: true)
+    {
         if (teamItem != null)
         {
             teamId = teamItem.Id;
@@ -252,10 +233,7 @@
     {
         levelId = GameController.Instance.GetMatch3Level();
         isClientDepositor = StorageController.Instance.IAPHistory.IsDepositor();
-        var bundleInfo = AssetBundlesLoader.Instance.ServerBundlesStorage.Bundles["settings"];
-        var tmpLevelVersion = bundleInfo.version;
-        var configMajorVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
-        fullBundleVer = string.Format("{0}.{1}", configMajorVersion, tmpLevelVersion);
+        fullBundleVer = DTOBundleVersion.GetCurrent();
     }
 }
 /// <summary>
